The REC segment hands out its three amounts, Rechnungsbetrag, Honorarsumme and Pauschale, only as the transmitted text, for example "1234,56". Any code that wants to add or compare them has to parse that text itself and know about the decimal comma; a culture-invariant parse silently yields 123456. Callers should be able to get each amount from the segment as a decimal, independent of the host's culture. An empty element should give null, and text that is not an amount should fail with an error naming the element. The existing string elements and their mapping must stay as they are.

The segment declares its elements as strings, and the comment above Rechnungsbetrag_05 says outright that no numeric parsing happens here. That is right for the EDI layer, which wants the transmitted characters. It leaves a gap for anyone who needs the number, though: the element is typed EDIFACT_N, but what comes out is a string of one to ten characters, with no hint of how to read it.

The trap is the decimal comma. The message tests already compare Rechnungsbetrag_05 with "1234,56" and Honorarsumme_09 with "0", so the comma really occurs in these values. If a consumer calls decimal.Parse on "1234,56" with the invariant culture, the comma counts as a group separator and the result is 123456, a hundred times too much and without any exception. With the host's current culture the answer depends on the machine. Knowledge of the notation belongs next to the elements, not in each consumer.

Changing the property types to decimal is the obvious alternative, and I reject it. The strings carry the Pos and DataElement annotations, they are mapped to tEvrara301SegmentREC, and existing code compares them as text. A typed property would also lose the exact transmitted form. So the strings stay and the numeric reading sits beside them.

I prefer methods to extra read-only properties. EdiFabric describes the segment through annotated properties, and a property without a position could well confuse it; that is an inference, but methods avoid the question. AutoMapper can also treat parameterless methods as source members, and it recognises a Get prefix by default, so a method called GetPauschale could be matched to a destination member called Pauschale. I therefore use a Read prefix: ReadRechnungsbetrag, ReadHonorarsumme and ReadPauschale. The table class probably has no members with those names, which is worth a quick check.

All three share one private helper, ReadAmount, which parses with a NumberFormatInfo whose decimal separator is a comma. The allowed styles are a leading sign and a decimal point, nothing else. Leaving out AllowThousands matters: with it, a grouped or wrongly punctuated number could slip through as a different value. Now "1234,56" gives 1234.56 and "0" gives 0 on any host, while "1234.56" is refused instead of being guessed at. The strings are short enough for decimal to hold them exactly, so no rounding takes place.

Absent values need a decision. Pauschale_10 is a nullable string, so null has to come back as null and not as zero, because a missing flat amount and an amount of zero are different statements. I return a nullable decimal for the Required Rechnungsbetrag as well: the attribute is a validation rule, and nothing stops an object from being built without the value. Reporting a missing mandatory element remains the job of validation, so the read method does not throw for it. An empty string is treated like null.

Malformed text is another matter, since null there would hide bad data. The helper throws a FormatException that contains the element's name and the offending text, for instance Pauschale_10 and 'abc'. Surrounding whitespace is refused too, because the styles do not allow it. Nobody runs into these exceptions without calling the new methods, so reading and mapping a segment behave as before.

Two comments have to follow. The header says the class adds no equality or mapping logic, which remains true but should mention the read methods, and the remark that no numeric parsing happens in this class becomes false. Tests should pin down "1234,56", "0", a negative amount, null and empty input, and the refusal of "1234.56". They should run the first case under both a German and an English current culture, and check that Rechnungsbetrag_05 still holds its original text after being read.

@@ -1,12 +1,14 @@
 /*
  * Declares the REC segment as ten positioned string elements, mapped to tEvrara301SegmentREC
- * through EdiSegmentBaseSegment; the class adds no equality or mapping logic of its own.
+ * through EdiSegmentBaseSegment; the class adds no equality or mapping logic of its own, only
+ * Read methods that return the three amounts as decimals.
  */
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
 using Torrador.IXROVO.Database;
 using Torrador.IXROVO.Database.Tables;
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using System;
+using System.Globalization;
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
 using EdiFabric.Core.Annotations.Validation;
@@ -40,8 +42,8 @@
 		public string TagDesZugangs_04 { get; set; }
 		 
         /// <summary>
-        /// Numeric elements are typed EDIFACT_N for the EDI layer but held as strings, so no
-        /// numeric parsing or rounding happens in this class.
+        /// Numeric elements are typed EDIFACT_N for the EDI layer but held as strings, exactly as
+        /// transmitted; the Read methods below parse them on demand and leave the strings untouched.
         /// </summary>
         [StringLength(minLength: 1, maxLength: 10)]
         [Required, Pos(5), DataElement("8114", typeof(EDIFACT_N))]
@@ -67,5 +69,45 @@
 		  [StringLength(minLength: 1, maxLength: 8)]
 		  [Pos(10), DataElement("8119", typeof(EDIFACT_N))]
 		  public string? Pauschale_10 { get; set; }
+
+		  /// <summary>
+		  /// Amounts are transmitted with a decimal comma, whatever culture the host runs under.
+		  /// </summary>
+		  private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+		  /// <summary>
+		  /// Rechnungsbetrag as a decimal, or null when the element is empty.
+		  /// </summary>
+		  /// <exception cref="FormatException">The element holds text that is not an amount.</exception>
+		  public decimal? ReadRechnungsbetrag() => ReadAmount(Rechnungsbetrag_05, nameof(Rechnungsbetrag_05));
+
+		  /// <summary>
+		  /// Honorarsumme as a decimal, or null when the element is empty.
+		  /// </summary>
+		  /// <exception cref="FormatException">The element holds text that is not an amount.</exception>
+		  public decimal? ReadHonorarsumme() => ReadAmount(Honorarsumme_09, nameof(Honorarsumme_09));
+
+		  /// <summary>
+		  /// Pauschale as a decimal, or null when the element is empty.
+		  /// </summary>
+		  /// <exception cref="FormatException">The element holds text that is not an amount.</exception>
+		  public decimal? ReadPauschale() => ReadAmount(Pauschale_10, nameof(Pauschale_10));
+
+		  private static decimal? ReadAmount(string? value, string element)
+		  {
+			  if (string.IsNullOrEmpty(value))
+			  {
+				  return null;
+			  }
+
+			  // No AllowThousands: a misplaced separator must fail instead of changing the amount.
+			  const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			  if (!decimal.TryParse(value, style, AmountFormat, out var amount))
+			  {
+				  throw new FormatException($"REC element {element} is not a valid amount: '{value}'.");
+			  }
+
+			  return amount;
+		  }
 	 }
 }
